Saving tower troop permissions can lose half of what the officer chose. The form saves the return-troops list and then the from-slots list, but the second is only worked out after the first save finishes. If the member list is refreshed in between, from-slots choices fall back to the stored values, and the form still closes as if all was saved. Both saved lists should match the choices on screen when save is pressed; anything toggled after that should not count. Keep the order of the two saves and the return to the previous form.

The save runs as two commands in sequence. OnSaveChanges builds the return-troops list from Members and executes the first command, and its finished callback calls SetPermissionsToReturnTowerTroopsFromSlots. That method goes back to Members and filters on ReturnFromSlotPermissiontSet to build the second list. So the two lists belong to one press of the button, yet they are read at two different moments, with a whole command between them.

That gap matters because Members is not stable. Refresh sets the whole collection from SearchMembers, and the items it puts there are flagged by whether the member's user id is in each permitted set, not by what the officer has ticked since. I infer that Refresh runs when the user's data changes, and a finished command that alters alliance permissions is probably exactly such a change. I still have to check whether that refresh comes before or after the finished callback, but the code should not depend on the answer, since any other update arriving during the first command does the same harm.

Take two members with ids 11 and 12, where only 11 is stored as permitted from slots. The officer ticks 12 for both permissions, leaves 11 ticked for from-slots only, and saves. The first command carries [12]. If Refresh runs before the callback, the item for 12 is rebuilt with its from-slots flag off, so today the second command carries [11] and the choice is lost. With both lists taken at the start, the second command carries [11, 12] whether or not a refresh happens.

The reverse case is worse, because it leaves a permission in place that the officer meant to take away. Suppose 11 is stored as permitted from slots and the officer unticks it. Today a refresh in the gap turns the flag back on and the second command sends [11], so nothing changes and the form closes anyway. Under the new lines the second command gets an empty list, which is what was on screen. When no refresh happens in between and nobody touches the ticks, both versions send identical lists.

The fix is to read both id lists at the top of OnSaveChanges, before anything executes, and let the callback use the second list it has captured. ToList matters here: it evaluates the query at once, so what the callback holds is a set of ids and not a deferred look at Members. I prefer ids to holding on to the item contexts, because an item can still be toggled while the first command is running, and a half-frozen snapshot would bring back a smaller form of the same problem.

I considered making Refresh carry over unsaved ticks. That would need a rule for telling an officer's edit from a stored value that has changed underneath, and a rule for when edits expire, which is much more than this fault calls for. Sending the two commands side by side would also close the gap, but it gives up the ordering the present code sets out on purpose. Building the second command early and passing it along would work too, though I would then have to check that its constructor does not care when it runs, so I keep building it inside the callback as today.

With the list captured by the callback, the separate private method has no job left, and its body moves into the callback. The lambda parameters need distinct names because one now sits inside the other. OnSaveChanges stays public with the same signature, so NordsTowerTroopsPermissionsForm, which is a Form over this context, needs no change. OpenPrevious is still called only once the second command finishes, and the second command still waits for the first. The comments on the class, on Members and in Refresh should say when the flags are read, since that is the rule a later change could break.

A test should hold the first command open, replace the contents of Members with items carrying different from-slots flags, then let the command finish and check that the second command has the ids ticked at the moment of saving. A second case should toggle an item during the first command and expect no effect on either list. It is also worth pinning that the second command is not executed before the first finishes, and that the form is left only after the second one does.

@@ -2,9 +2,9 @@
  * Builds an editable list of alliance members that shows both tower-troop permissions at once, and
  * saves the two permission lists as two commands run one after the other. Refresh reads the
  * alliance membership, skips members in the three low ranks, flags each member by whether their
- * user id is in each permitted set, and sorts the items by rank. Saving sends the return-troops
- * list first, then the from-slots list from the first command's finished callback, and then goes
- * back to the previous form.
+ * user id is in each permitted set, and sorts the items by rank. Saving reads both lists from the
+ * items up front, sends the return-troops list first, then the from-slots list from the first
+ * command's finished callback, and then goes back to the previous form.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +20,9 @@
 	public class NordsTowerTroopsPermissionsContext : FormContext<TowerTroopsPermissionsContext.State>
 	{
 		/// <summary>
-		/// Replaced as a whole on every Refresh; OnSaveChanges reads the per-item flags from here.
+		/// Replaced as a whole on every Refresh, which may also happen while a save is under way.
+		/// OnSaveChanges therefore reads the per-item flags from here only once, before it sends
+		/// the first command.
 		/// </summary>
 		public readonly Collection<NordsMemberPermissionListItemContext> Members = new Collection<NordsMemberPermissionListItemContext>();
 
@@ -31,6 +33,8 @@
 
 		protected override void Refresh(UserReadContext user)
 		{
+			// The new items take their flags from the stored permissions, so choices that are not
+			// saved yet can no longer be read from Members after this.
 			this.Members.Set(this.SearchMembers(user));
 		}
 
@@ -67,22 +71,27 @@
 
 		public void OnSaveChanges()
 		{
-			var cmd = new SetMembersPermittedToReturnTowerTroopsCmd(
-				Members.Where(m => m.PermissiontSet).Select(m => m.MemberId).ToList());
+			// Both lists are taken before anything is sent: a Refresh during the first command
+			// replaces the items, and the flags chosen for the second command would be lost.
+			var returnTroopsMemberIds = Members.Where(m => m.PermissiontSet)
+				.Select(m => m.MemberId)
+				.ToList();
+			var fromSlotsMemberIds = Members.Where(m => m.ReturnFromSlotPermissiontSet)
+				.Select(m => m.MemberId)
+				.ToList();
+
+			var returnTroopsCmd = new SetMembersPermittedToReturnTowerTroopsCmd(returnTroopsMemberIds);
 
 			// The from-slots list is sent only from this command's IfFinished callback, so the two
 			// saves run in sequence rather than side by side.
-			cmd.IfFinished(cmd_ => SetPermissionsToReturnTowerTroopsFromSlots())
-					.Execute();
-		}
+			returnTroopsCmd.IfFinished(returnTroopsCmd_ =>
+				{
+					var fromSlotsCmd = new SetMembersPermittedToReturnTowerTroopsFromSlots(fromSlotsMemberIds);
 
-		private void SetPermissionsToReturnTowerTroopsFromSlots()
-		{
-			var cmd = new SetMembersPermittedToReturnTowerTroopsFromSlots(
-				Members.Where(m => m.ReturnFromSlotPermissiontSet).Select(m => m.MemberId).ToList());
-
-			// The form is left only after the second command finishes.
-			cmd.IfFinished(cmd_ => AppViewModel.Forms.OpenPrevious())
+					// The form is left only after the second command finishes.
+					fromSlotsCmd.IfFinished(fromSlotsCmd_ => AppViewModel.Forms.OpenPrevious())
+						.Execute();
+				})
 				.Execute();
 		}
 	}
